When a test drives an action that should open a dialog, the dialog helper gives up quietly after 30 seconds if the dialog never appears or a different window opens instead. It closes the modal windows and returns as if all went well. The test then carries on and fails later for an unrelated reason, or passes without ever answering the dialog. Tests need to know whether the dialog was really answered, and to choose how long to wait. They also need a way to fail at once with a message that names the windows that were open instead, including a short form for the common "confirm the message box" case.

WithDialog starts a 200 ms WinForms timer, runs act (which blocks inside a modal loop), and on each tick looks for the first visible open form that satisfies match. When it finds one it stops the timer and hands the form to onShown. When the giveUp deadline passes first, it closes every modal form so that act can return, and simply returns. The method is void, so after the call the caller cannot tell the two outcomes apart. That is the weakness: a test whose dialog never showed goes on as if it had answered it.

The giveUp deadline is also fixed at DateTime.Now.AddSeconds(30). A test that expects a dialog almost at once has to sit through the full 30 seconds when it never shows. A test around a slow action cannot ask for more.

My plan has three parts. WithDialog gets an optional timeoutMs, defaulting to 30000 so the present wait stays the same, and it returns a bool. I set a captured flag, shown, in the tick branch that found the form, just before onShown runs. After the try/finally I return it. The give-up branch returns from the tick without touching the flag. So does the case where act completes without any matching form ever appearing. Both give false. Existing callers use WithDialog as a statement, and a statement can ignore a bool result, so they compile and behave as before. I update the summary comment to say what the return value means.

A bare bool still leaves each test to write its own failure message. I add a companion, ExpectDialog, that takes a short description of the awaited dialog and throws a TimeoutException when WithDialog reports false. The useful part of that message is what was on screen instead. By the time WithDialog returns, though, the give-up branch has already closed the modal forms, so I cannot list Application.OpenForms afterwards. I considered recording them inside WithDialog's give-up branch, but that would add a second output to a method that should stay simple.

Instead ExpectDialog wraps match. Each tick evaluates match against every visible form until one passes, and when none passes it has looked at all of them. A wrapper that notes each form it is asked about therefore collects every visible window the tick saw, with no change to the polling itself. I keep the names in a list in order of first sight and drop repeats, since the same form is seen on every tick.

To name a form I add a small Describe helper next to IsMessageBox. It gives the type name followed by the quoted caption. The type name matters for Mono's "MessageBoxForm", which IsMessageBox already keys on. The caption tells apart the application's own windows that share a type. For example, if a test expects a message box but the main window opens a settings form captioned "Options", the failure reads along the lines of: message box did not show; visible forms: AutoTiny "…", SettingsForm "Options". If nothing visible was seen at all, the list reads "none" rather than being left empty.

The commonest use is answering a message box with OK, which today takes WithDialog plus IsMessageBox plus Confirm at every call site. I add ExpectMessageBox(act, timeoutMs). It builds on ExpectDialog, passes IsMessageBox as the match, and confirms the box. It returns the box's caption, which it reads from Form.Text before confirming, so a test can also assert which message it got. The body text of Mono's message box is drawn rather than held in a control, so the caption is the reliable thing to return.

Edge cases follow from the existing code. If act itself throws, the finally still disposes the timer and the exception propagates, so neither new helper masks it. If onShown throws, that happens after shown is set, and the exception surfaces through the message loop as it does today. Each tick tests DateTime.Now > giveUp before looking for the form. So with a very small timeoutMs, a dialog that appears only after the deadline is closed rather than answered, and the call reports false. That is the intended meaning of the timeout. The give-up comment ("Unblocks the test when the dialog never shows or something else opened") stays true as written.

Take a call that opens a message box within a second. Today WithDialog returns nothing. After the change it returns true, and ExpectMessageBox returns that box's caption after clicking OK. Now take a call that opens no dialog and returns on its own. Today that is silent. After the change WithDialog returns false, and ExpectDialog throws with the list of visible forms its ticks saw. A test should pin down both outcomes: the caption returned for a shown box, and the TimeoutException naming the forms when a short timeoutMs expires first.

@@ -50,11 +50,15 @@
             Get<ToolStripItem>(form, item).PerformClick();
         }
 
-        /// <summary>Runs act, which opens a modal dialog, and hands the first visible form that matches to onShown.</summary>
-        public static void WithDialog(Action act, Func<Form, bool> match, Action<Form> onShown)
+        /// <summary>
+        /// Runs act, which opens a modal dialog, and hands the first visible form that matches to onShown.
+        /// Returns false when no such form showed within timeoutMs.
+        /// </summary>
+        public static bool WithDialog(Action act, Func<Form, bool> match, Action<Form> onShown, int timeoutMs = 30000)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            DateTime giveUp = DateTime.Now.AddSeconds(30);
+            DateTime giveUp = DateTime.Now.AddMilliseconds(timeoutMs);
+            bool shown = false;
             timer.Tick += (s, e) =>
             {
                 if (DateTime.Now > giveUp)
@@ -67,10 +71,26 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
                 timer.Stop();
+                shown = true;
                 onShown(form);
             };
             timer.Start();
             try { act(); } finally { timer.Dispose(); }
+            return shown;
+        }
+
+        /// <summary>Like WithDialog, but fails the test when the dialog never showed, naming the forms that were visible instead.</summary>
+        public static void ExpectDialog(Action act, Func<Form, bool> match, Action<Form> onShown, string what, int timeoutMs = 30000)
+        {
+            var seen = new List<string>();
+            bool shown = WithDialog(act, f =>
+            {
+                string name = Describe(f);
+                if (!seen.Contains(name)) seen.Add(name);
+                return match(f);
+            }, onShown, timeoutMs);
+            if (!shown)
+                throw new TimeoutException(what + " did not show; visible forms: " + (seen.Count == 0 ? "none" : string.Join(", ", seen)));
         }
 
         /// <summary>
@@ -92,10 +112,28 @@
 
         public static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
 
+        /// <summary>Names a form by its type and caption, for failure messages.</summary>
+        public static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
         /// <summary>Clicks the first button of a message box: OK.</summary>
         public static void Confirm(Form box)
         {
             box.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
+        }
+
+        /// <summary>Runs act, confirms the message box it opens and returns the box's caption; fails when none shows.</summary>
+        public static string ExpectMessageBox(Action act, int timeoutMs = 30000)
+        {
+            string caption = null;
+            ExpectDialog(act, IsMessageBox, box =>
+            {
+                caption = box.Text;
+                Confirm(box);
+            }, "message box", timeoutMs);
+            return caption;
         }
 
         public static void Press(params Keys[] keys)
